The formatter can read an NDEF record's header but nothing after it. A caller holding a whole record from a tag has to work out where the type, id and payload start and cut them out itself. Nothing checks that the data actually holds as many bytes as the header announces. A truncated record is accepted, and lengths may even be taken from leftover bytes of an earlier, longer message.

Parsing a complete record should give the type, id and payload bytes directly. It should reject data that is too short, and report how many bytes the record used so the next record can be found. Parsing a bare header must keep working as it does now.

Right now updateHeader copies the caller's bytes into m_pRawMessage, a fixed buffer of MAX_BASE_MESSAGE_BUFFER bytes that lives as long as the object. It then reads the flag byte, the type length, the short or long payload length and, when IL is set, the id length. The file comment says it plainly: the type, id and payload bytes are copied but not decoded. The class knows exactly where each of those fields starts, because m_ulNdefLength ends up pointing just past the header. Even so, it gives the caller no way to get at them.

The buffer causes a second problem. The copy loop only writes _pucData.Length bytes, and every later read indexes m_pRawMessage, not the input. If the input is shorter than the header it claims to be, the reads run past it into whatever an earlier call left there, or into zeros on a fresh object. Take a two-byte input D1 01. The header byte says SR, so the payload length comes from index 2. That byte was never part of this input, and updateHeader still returns true.

I want one call that decodes a full record and validates it against its own lengths. I do not want to change updateHeader's contract to do it. The message formatter builds records from the setters and getFormattedHeader. The tests feed updateHeader bare headers such as D1 01 0A, where the payload bytes are simply absent, and expect true. If updateHeader started demanding the payload, those header-only uses would break. So the new behaviour goes in a separate public method, updateRecord. It first calls updateHeader, then checks the total length and cuts out the three fields.

I also thought about putting offset arithmetic into getters like getTypeOffset and letting callers slice the input themselves. That pushes the same bookkeeping onto every caller, and it still leaves nobody checking that the slices fit. Copying the fields out once, at the moment the length check has passed, keeps the validation and the extraction together.

For the check, updateRecord needs to know how many bytes the caller really supplied, not how large the buffer is. updateHeader therefore records _pucData.Length in a new m_iRawLength. It does this right after the size check, which still rejects oversized input before any field changes. The required size is m_ulNdefLength plus m_ucTypeLength plus the id length plus getPayloadLength(), summed as a long. If that exceeds m_iRawLength, the record is truncated and updateRecord returns false.

This one comparison also catches a truncated header. Any header that reads past the input has already moved m_ulNdefLength beyond m_iRawLength, and the other terms are never negative. So no byte that did not come from the caller can end up in a decoded field.

The id length needs care. When IL is clear, updateHeader deliberately leaves m_ucIdLength at its previous value. Using it blindly would carve a phantom id out of the payload. updateRecord therefore takes the id length as m_ucIdLength only when getIL() is true, and 0 otherwise. getIdLength keeps its current behaviour, because a caller may rely on it.

The payload length gets a defensive check as well. The long form is assembled from four bytes with the top one shifted left by 24 in int arithmetic. A first byte of 0x80 or above probably comes back negative. A negative length would make the sum look small enough and then make the array allocation fail. updateRecord treats a negative payload length as malformed and returns false. Once the check passes, the payload length is at most m_iRawLength, which cannot exceed the buffer size, so narrowing it to int for the copy is safe.

Stale state matters too. If updateRecord succeeds once and a later updateHeader or a failed updateRecord leaves the old type, id and payload in place, a caller could read fields that belong to a different record. updateHeader therefore empties the three arrays and zeroes the record length at the point where it starts over. A failed updateRecord has already gone through updateHeader, so its fields are empty too, unless updateHeader itself rejected the input as null or oversized, which returns before the fields are emptied. The header fields after a failure hold whatever was read, which matches what updateHeader does today. I document that on the new method.

The getters return clones. A caller that modifies the returned payload then cannot change what a second getter call reports. Their names are getTypeBytes, getIdBytes and getPayloadBytes. A bare getType would sit uncomfortably close to object.GetType and invite confusion when reading calls. getRecordLength reports the total bytes the decoded record used. updateRecord ignores bytes after the record, so a caller walking a multi-record message can use that number to find where the next record begins. This also works for chunked records, since a middle chunk simply has a type length of 0. Two small private helpers keep this tidy. One copies a field out of m_pRawMessage at an offset. The other resets the decoded state.

Here is a worked example. D1 01 03 54 61 62 63 has header D1, so MB, ME and SR are set with TNF 1. The type length is 1 and the short payload length is 3, so m_ulNdefLength is 3 after the header. With IL clear the id length is taken as 0. The required length is 3 + 1 + 0 + 3 = 7, which equals the input length. Type comes back as 54, id as empty, payload as 61 62 63, and getRecordLength as 7. Today updateHeader on the same bytes reports the same header fields, but the caller has no way to get those bytes out.

Now drop the last byte. updateHeader still returns true for the six-byte input, exactly as today. updateRecord sees 7 > 6 and returns false, leaving the three fields empty. With the two-byte D1 01, m_ulNdefLength alone is already 3, so updateRecord rejects it whatever stale byte sat at index 2.

The header comment has to change, because it currently says the body bytes are not decoded. It now explains what updateRecord adds. getFormattedHeader, the setters and the existing getters stay as they are. The formatter's output for records it builds is therefore unchanged, and the header-only tests see exactly the same values.

A test should pin down several cases. The seven-byte record above should decode to the expected type, payload and length. The same record minus one byte should return false with empty fields. A record with IL set and a nonzero id should place the id between the type and the payload. A record followed by extra bytes should report a record length smaller than the input. And after a successful updateRecord, a plain updateHeader call should leave the body fields empty again.

@@ -3,8 +3,9 @@
  * length in its one-byte short form or four-byte long form, and the optional id length.
  * updateHeader fills the fields from raw bytes, the getters and setters read or change them, and
  * getFormattedHeader writes them back in the same layout. The SR and IL flags decide how many
- * bytes are read and how many are written. The type, id and payload bytes are copied but not
- * decoded.
+ * bytes are read and how many are written. updateRecord also reads the type, id and payload bytes
+ * that follow the header, after checking that the data holds as many bytes as the header
+ * announces; they are copied out as they stand and not interpreted further.
  */
 namespace SyvoMex.Tools.Nfc
 {
@@ -35,6 +36,26 @@
         private byte[] m_ucPayloadLength = new byte[MAX_PAYLOAD_LENGTH];
         private byte[] m_pRawMessage = new byte[MAX_BASE_MESSAGE_BUFFER];
 
+        /// <summary>
+        /// Number of bytes passed to the last updateHeader call. Bytes of m_pRawMessage beyond this
+        /// count belong to an earlier message and are never decoded as part of a record.
+        /// </summary>
+        private int m_iRawLength;
+
+        /// <summary>
+        /// Type, id and payload bytes decoded by the last successful updateRecord call. They are
+        /// empty after updateHeader alone or after a failed updateRecord.
+        /// </summary>
+        private byte[] m_pType = new byte[0];
+        private byte[] m_pId = new byte[0];
+        private byte[] m_pPayload = new byte[0];
+
+        /// <summary>
+        /// Total number of bytes of the record decoded by updateRecord: header, type, id and
+        /// payload. Zero when no record has been decoded.
+        /// </summary>
+        private long m_lRecordLength;
+
         public bool updateHeader(byte[] _pucData)
         {
             if (_pucData == null)
@@ -49,6 +70,8 @@
             }
 
             m_ulNdefLength = 0;
+            m_iRawLength = _pucData.Length;
+            clearRecord();
             for (int i = 0; i < _pucData.Length; i++)
             {
                 m_pRawMessage[i] = _pucData[i];
@@ -92,6 +115,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a complete record: the header as updateHeader does, followed by the type, the
+        /// optional id and the payload. Returns false when the data is shorter than the lengths
+        /// announced in the header; the header fields then hold what was read, and the type, id
+        /// and payload stay empty. Bytes after the record are ignored, so getRecordLength tells
+        /// where the next record of a message starts.
+        /// </summary>
+        public bool updateRecord(byte[] _pucData)
+        {
+            if (!updateHeader(_pucData))
+            {
+                return false;
+            }
+
+            // Without IL the id length byte is absent and m_ucIdLength may still hold an older
+            // value, so the id is taken as empty.
+            int iIdLength = getIL() ? m_ucIdLength : 0;
+            long lPayloadLength = getPayloadLength();
+            if (lPayloadLength < 0)
+            {
+                return false;
+            }
+
+            // Example: D1 01 03 54 61 62 63 needs 3 header bytes, 1 type byte and 3 payload bytes,
+            // 7 in all. Six bytes are rejected instead of reading a byte left from an earlier call.
+            long lRecordLength = m_ulNdefLength + m_ucTypeLength + iIdLength + lPayloadLength;
+            if (lRecordLength > m_iRawLength)
+            {
+                return false;
+            }
+
+            int iOffset = m_ulNdefLength;
+            m_pType = copyField(iOffset, m_ucTypeLength);
+            iOffset += m_ucTypeLength;
+            m_pId = copyField(iOffset, iIdLength);
+            iOffset += iIdLength;
+            m_pPayload = copyField(iOffset, (int)lPayloadLength);
+            m_lRecordLength = lRecordLength;
+
+            return true;
+        }
+
         public bool getMB()
         {
             int iMaskbit = (m_ucHeader & 0x80);
@@ -237,9 +302,43 @@
             return m_ucIdLength;
         }
 
+        /// <summary>
+        /// Type bytes of the record decoded by updateRecord. A copy is returned so the caller cannot
+        /// change the stored record.
+        /// </summary>
+        public byte[] getTypeBytes()
+        {
+            return (byte[])m_pType.Clone();
+        }
+
+        /// <summary>
+        /// Id bytes of the record decoded by updateRecord; empty when IL is clear.
+        /// </summary>
+        public byte[] getIdBytes()
+        {
+            return (byte[])m_pId.Clone();
+        }
+
+        /// <summary>
+        /// Payload bytes of the record decoded by updateRecord.
+        /// </summary>
+        public byte[] getPayloadBytes()
+        {
+            return (byte[])m_pPayload.Clone();
+        }
+
         public int getNdefLength()
         {
             return m_ulNdefLength;
+        }
+
+        /// <summary>
+        /// Number of bytes used by the record decoded by updateRecord, or zero when none has been
+        /// decoded. A following record in the same message starts at this offset.
+        /// </summary>
+        public long getRecordLength()
+        {
+            return m_lRecordLength;
         }
 
         /// <summary>
@@ -301,5 +400,24 @@
 
             return retFormattedHeader;
         }
+
+        private void clearRecord()
+        {
+            m_pType = new byte[0];
+            m_pId = new byte[0];
+            m_pPayload = new byte[0];
+            m_lRecordLength = 0;
+        }
+
+        private byte[] copyField(int _iOffset, int _iLength)
+        {
+            byte[] field = new byte[_iLength];
+            for (int i = 0; i < _iLength; i++)
+            {
+                field[i] = m_pRawMessage[_iOffset + i];
+            }
+
+            return field;
+        }
     }
 }
